TrayReserveType collects child server objects and child sub-objects in two separate walks. Each one spells out the same seven child fields with its own copy of the skip conditions. The only intended difference, that the sub-object walk also leaves out named objects, is buried in those repetitions, and a child added to or changed in one walk can easily be missed in the other. We want the children eligible for collection, and the rules for skipping them, stated once for both walks. Callers must get exactly what they get today: same children, order, hierarchy level, hook calls and error handling.

InternalGetChildServerObjects and InternalGetChildSubObjects do nearly the same job. Each goes through fiducials, receptacle matrix, comments, default feeder type, assigned tray feeder types, external links and pick-up place Y rules. Each checks that the field is set, checks that it is not a resource object, and then calls the method of the same name on the child. After the last child, each calls its own hook.

The real difference is one condition. The server-object walk skips only resource objects, while the sub-object walk also skips anything whose IsNamedObject is true. That rule is written out seven times inside long guards, so a reader has to compare fourteen conditions to be sure nothing else differs. If one guard lost its IsNamedObject test, it would look almost identical to its neighbours and would be hard to spot in review.

The cause is that neither method has any notion of "the children we collect from". Each owns a private copy of the list. An eighth child field would need a guard in both, and forgetting one would raise no error. The object would simply contribute to one collection and be absent from the other, which is an awkward kind of fault to trace back.

I want one place that decides which children take part and in what order, leaving each walk to say only what it does with a child. A private iterator, GetCollectableChildren, fits this well. It takes a single flag, bIncludeNamedObjects, because that is the only point on which the walks disagree. The server-object walk passes true and the sub-object walk passes false, so the difference becomes visible at the call instead of being spread over seven guards.

I considered an iterator that returns every non-null child and leaves the filtering to the loops. That would move the resource check back into both methods, which is half of the duplication I am trying to remove. It would also need IsResourceObject and IsNamedObject on a common type, and I would have to check whether InternalIObject offers them. Testing the flags on the typed fields, as the present guards do, avoids that question entirely.

The element type follows from the feeder type. That field is already cast to InternalIObject to reach both collection methods, so the interface is known to carry them. The other six fields are called directly today and will now go through the same interface. They probably implement it through the shared base classes, and the explicit cast keeps the iterator uniform. It still has to be checked that each of them does, and that the interface call lands on the same override as the direct call.

Deferred execution matters here and works in our favour. Because the iterator yields one child at a time, the guard for the second child is evaluated only after the first child has been processed, just as the sequential if statements do now. Building a list up front would evaluate all seven guards before any child is visited, which is a different order of reads if a child's walk loads or changes anything. It would also allocate a list for no benefit.

Short-circuiting needs the same care. The server-object walk never reads IsNamedObject today, and a property on a proxy object might not be free to read. Writing the last test as bIncludeNamedObjects || !IsNamedObject means that with true the property is still never touched. With false, the checks run in the present order: null, resource, named.

Take a walk for server objects called with nHierarchyLevel 0, where fiducials are null, comments are a resource object, and the default feeder type is a named object that is not a resource. For simplicity, suppose the remaining fields are null. Today the level becomes 1, fiducials and comments fail their guards, and the feeder type is called with level 1. With the iterator, only the feeder type is yielded, it receives level 1, and the hook then runs with the same 1.

Now run the sub-object walk on that same object. Today the feeder type fails its guard because IsNamedObject is true, so no child is called and only the hook sees childObjects. With the flag set to false the iterator yields nothing, the loop body never runs, and the hook is still called with the list as it was passed in. If the feeder type were unnamed, both versions would call it once and then call the hook.

Failures keep their path as well. The foreach sits inside the existing try in each method, so an exception from a guard, from the cast or from a child's own walk still reaches that catch, is logged under the same method name and is rethrown. Whatever was collected before the failure stays in the caller's dictionary or list, since both are still filled in place. The iterator has no try of its own, so nothing is swallowed or reported twice.

I am leaving the find methods alone. They look into resource and named children too, so the collection filter would be wrong for them, and the deep search has its own rule about an OID present in two children. The order of the fields is shared knowledge, though, so the comment that lists it in the deep search should point to the iterator and to InternalFindServerObject. Whoever adds a child field will then know where else it belongs. The summary at the top of the file should also describe the single source for the collection methods.

The public surface does not move. Other parts of the class call both collection methods with their present arguments, and those signatures, the increment of the level before the first child and the position of the hooks all stay as they are. The new member is private, so nothing outside the class can come to depend on it.

A test should pin the filter and the order together. I would set up children covering the three interesting kinds, plain, named and resource, and check that the server-object walk reaches the first two while the sub-object walk reaches only the first. It should assert that visits follow the field order, that every visited child and the hook get the starting level plus one, and that the hook runs last even when no child qualifies. A child that throws midway should leave the earlier results in place and let the same exception reach the caller.

@@ -4,8 +4,9 @@
  * stored field with the entry's value. It then writes the replaced value back into that entry, so
  * applying the same entry again reverses the undo. The find methods check this object's OID, then
  * each non-null child field in one fixed order, then an On... hook. The two collection methods
- * walk the same children, skipping resource objects, and for sub-objects also named objects. Every
- * catch block logs the exception at error level and rethrows it.
+ * take their children from GetCollectableChildren, which keeps that order and skips resource
+ * objects, and for sub-objects also named objects. Every catch block logs the exception at error
+ * level and rethrows it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
 	using System;
@@ -295,7 +296,8 @@
 			// Depth-first search over the child fields in this order: fiducials, receptacle
 			// matrix, comments, default feeder type, assigned tray feeder types, external links,
 			// and pick-up place Y rules. The first match wins, so an OID present in two children
-			// resolves to the earlier one.
+			// resolves to the earlier one. InternalFindServerObject and GetCollectableChildren
+			// use the same fields in the same order, so a new child field belongs there as well.
 			try {
 				IObject foundObject = null;
 				if (OID == nOid) {
@@ -457,6 +459,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the child fields that take part in collecting server objects and sub-objects, in
+		/// the fixed child order. Null children and resource objects are always left out. Named
+		/// objects are left out unless bIncludeNamedObjects is true.
+		/// </summary>
+		private IEnumerable<InternalIObject> GetCollectableChildren(bool bIncludeNamedObjects) {
+			// Each child is checked only when the caller asks for it, after the previous child has
+			// been processed. IsNamedObject is not read at all when named objects are included.
+			if (_fieldFiducials != null && !_fieldFiducials.IsResourceObject && (bIncludeNamedObjects || !_fieldFiducials.IsNamedObject)) {
+				yield return (InternalIObject)_fieldFiducials;
+			}
+			if (_fieldReceptacleMatrix != null && !_fieldReceptacleMatrix.IsResourceObject && (bIncludeNamedObjects || !_fieldReceptacleMatrix.IsNamedObject)) {
+				yield return (InternalIObject)_fieldReceptacleMatrix;
+			}
+			if (_fieldComments != null && !_fieldComments.IsResourceObject && (bIncludeNamedObjects || !_fieldComments.IsNamedObject)) {
+				yield return (InternalIObject)_fieldComments;
+			}
+			if (_fieldDefaultFeederType != null && !_fieldDefaultFeederType.IsResourceObject && (bIncludeNamedObjects || !_fieldDefaultFeederType.IsNamedObject)) {
+				yield return (InternalIObject)_fieldDefaultFeederType;
+			}
+			if (_fieldAssignedTrayFeederTypes != null && !_fieldAssignedTrayFeederTypes.IsResourceObject && (bIncludeNamedObjects || !_fieldAssignedTrayFeederTypes.IsNamedObject)) {
+				yield return (InternalIObject)_fieldAssignedTrayFeederTypes;
+			}
+			if (_fieldExternalLinks != null && !_fieldExternalLinks.IsResourceObject && (bIncludeNamedObjects || !_fieldExternalLinks.IsNamedObject)) {
+				yield return (InternalIObject)_fieldExternalLinks;
+			}
+			if (_fieldPickUpPlaceYRules != null && !_fieldPickUpPlaceYRules.IsResourceObject && (bIncludeNamedObjects || !_fieldPickUpPlaceYRules.IsNamedObject)) {
+				yield return (InternalIObject)_fieldPickUpPlaceYRules;
+			}
+		}
+
 		/// <seealso cref="M:Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject.InternalGetChildServerObjects(System.Boolean,System.Int32,System.Collections.Generic.Dictionary{Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ServerObjectBase,System.Int32})"/>
 		public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase,int> dictServerObjects) {
 			// Passes the dictionary down to the child fields and the hook, which may add entries
@@ -467,29 +500,9 @@
 				nHierarchyLevel++;
 			
 				// Resource objects are skipped, so their child server objects are not collected
-				// through this object.
-				if (_fieldFiducials != null && !_fieldFiducials.IsResourceObject) {				
-					_fieldFiducials.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
-				}
-				if (_fieldReceptacleMatrix != null && !_fieldReceptacleMatrix.IsResourceObject) {				
-					_fieldReceptacleMatrix.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
-				}
-				if (_fieldComments != null && !_fieldComments.IsResourceObject) {				
-					_fieldComments.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
-				}
-				// The same resource check applies to the feeder type, which is then cast to reach
-				// the internal method.
-				if (_fieldDefaultFeederType != null && !_fieldDefaultFeederType.IsResourceObject) {				
-					((InternalIObject)_fieldDefaultFeederType).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
-				}
-				if (_fieldAssignedTrayFeederTypes != null && !_fieldAssignedTrayFeederTypes.IsResourceObject) {				
-					_fieldAssignedTrayFeederTypes.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
-				}
-				if (_fieldExternalLinks != null && !_fieldExternalLinks.IsResourceObject) {				
-					_fieldExternalLinks.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
-				}
-				if (_fieldPickUpPlaceYRules != null && !_fieldPickUpPlaceYRules.IsResourceObject) {				
-					_fieldPickUpPlaceYRules.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);				
+				// through this object. Named objects do take part in this walk.
+				foreach (InternalIObject child in GetCollectableChildren(true)) {
+					child.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
 				// The hook receives the already incremented level, the same level as the direct
 				// children.
@@ -508,28 +521,8 @@
 				// Both resource objects and named objects are skipped, so only unnamed,
 				// non-resource children contribute sub-objects. This is a stricter filter than the
 				// server-object walk, which skips only resource objects.
-				if (_fieldFiducials != null && !_fieldFiducials.IsResourceObject && !_fieldFiducials.IsNamedObject) {					
-					_fieldFiducials.InternalGetChildSubObjects(childObjects);					
-				}
-				if (_fieldReceptacleMatrix != null && !_fieldReceptacleMatrix.IsResourceObject && !_fieldReceptacleMatrix.IsNamedObject) {					
-					_fieldReceptacleMatrix.InternalGetChildSubObjects(childObjects);					
-				}
-				if (_fieldComments != null && !_fieldComments.IsResourceObject && !_fieldComments.IsNamedObject) {					
-					_fieldComments.InternalGetChildSubObjects(childObjects);					
-				}
-				// The feeder type is filtered the same way and cast to InternalIObject because the
-				// field is typed IFeederType.
-				if (_fieldDefaultFeederType != null && !_fieldDefaultFeederType.IsResourceObject && !_fieldDefaultFeederType.IsNamedObject) {					
-					((InternalIObject)_fieldDefaultFeederType).InternalGetChildSubObjects(childObjects);					
-				}
-				if (_fieldAssignedTrayFeederTypes != null && !_fieldAssignedTrayFeederTypes.IsResourceObject && !_fieldAssignedTrayFeederTypes.IsNamedObject) {					
-					_fieldAssignedTrayFeederTypes.InternalGetChildSubObjects(childObjects);					
-				}
-				if (_fieldExternalLinks != null && !_fieldExternalLinks.IsResourceObject && !_fieldExternalLinks.IsNamedObject) {					
-					_fieldExternalLinks.InternalGetChildSubObjects(childObjects);					
-				}
-				if (_fieldPickUpPlaceYRules != null && !_fieldPickUpPlaceYRules.IsResourceObject && !_fieldPickUpPlaceYRules.IsNamedObject) {					
-					_fieldPickUpPlaceYRules.InternalGetChildSubObjects(childObjects);					
+				foreach (InternalIObject child in GetCollectableChildren(false)) {
+					child.InternalGetChildSubObjects(childObjects);
 				}
 				// Called after all child fields, so anything the hook appends follows the
 				// children's entries in the list.
